When the boards popup opens, each list should come up with the current board in view, and in longer lists it often does not. The list stops short of the right page, so the highlighted board can be cut off or fully out of sight, and the fourth board is treated as if it were on the second page. The position can also go stale once boards are reordered. Opening a list should show the page of four that holds the current board, wherever that board now stands. Lists of up to four boards, and lists without the current board, should look as they do today.

The purpose of SnapToSelectedItem is simple: when a list starts, the highlighted board should be on screen. The present code works in pages of four items and turns a page number into a normalized scroll position. I see three separate faults in how it gets there. They add up, and in a long list the result is a view that does not contain the selected board at all.

The first fault is an index mix-up. InitializeScroll stores the loop counter i in selectedItemIndex, and that counter runs over the source list, whose entry 0 is never shown. The comment beside the loop says that source entry i becomes item i-1. SnapToSelectedItem nevertheless compares the stored number with boardItemList.Count and divides it by 4 as if it were an item index. The fourth visible board has source index 4, fails the check for being below 4, and is handled as a second-page board.

The second fault is the scale. The code divides the range from 0 to 1 into maxPages + 1 equal steps. A normalized position of 1 does not mean that the content has moved by its whole width, though; it means that the last item sits at the right edge. With a view four items wide, the content can travel only by the item count minus four. A page step therefore has to be four items out of that smaller distance, and the present step is too short.

Take a list of 20 visible boards with the current board at source entry 15, which is item 14. The first-page check fails, and 15 is not above 16, so the last-page check fails too. Then maxPages is 19 / 4 = 4, the page is 15 / 4 = 3, the step is 0.2 and the position is 0.6. The travel is 16 items, so the left edge lands at 9.6 and the right edge at 13.6. Item 14 starts beyond that edge, so the highlighted board is hidden.

With the corrected arithmetic the same board gives item index 14, page 14 / 4 = 3 and first item 12. Dividing 12 by the 16 items of travel gives 0.75, which puts items 12 to 15 in view. The selected board is the third of the four, fully visible, and the page starts cleanly on an item boundary.

A shorter list shows the index fault by itself. With 10 boards and the current one at source entry 4, the present code reaches the general formula and returns a third, so the list opens two items in, although the board belongs to the first four. Under the new rule the item index is 3, the page is 0 and the position is 0. The board at source entry 5 is item 4, on page 1, and gets 4 / 6, about 0.67, which shows items 4 to 7.

The third fault is age. selectedItemIndex is written only while the items are being built, and the header comment says that reorder events go straight to BoardManager.MoveBoardView. After a drag, the stored number may describe a place that the board has left. I know that the popup controller calls StartScroll and Reinitialize as separate operations, so I do not want the opening position to depend on a rebuild having happened in between.

One way to cure that would be to adjust the stored index whenever a reorder event arrives. That needs exact knowledge of what the from and to indices count, including whether they allow for the skipped entry, and it leaves a second copy of the truth to maintain. Looking the current board up in the manager's list at the moment of snapping is simpler. The lists are walked once per opening, which costs next to nothing, and the field can go away entirely.

The lookup starts at entry 1, like the loop that builds the items, and returns the entry number minus one. If the current board is entry 0, or belongs to the other list, nothing matches and the result is -1. In that case the snap returns without touching the position, exactly as the present check on -1 does. I compare with the same == that the highlighting uses, so the item that is highlighted and the item that is snapped to are decided by one rule.

The separate first-page and last-page branches become unnecessary. Page 0 gives 0 by itself. For the final page the raw quotient can exceed 1: with 10 boards and item 8 selected, the page starts at item 8 and 8 / 6 is above 1. Clamping to 1 shows items 6 to 9, which is the right end of the list and includes the board. The clamp also covers the unlikely case where the manager's list has grown since the items were built, so the position never runs past the end.

The early exit for short lists has to move from below four to four or fewer. With exactly four items the travel is zero, and the new quotient must not divide by it. Today a four-item list goes on to the later checks, and its last board even asks for position 1. All four items fit in the view, and EnableScroll turns scrolling off at that size, so settling on 0 should make no visible difference, even where there is no selection.

The number four now carries meaning in several places: the threshold for showing the scrollbar, the early exit and the page arithmetic. I want it under one name, since a change to only one of them would quietly bring the misalignment back. The choice between the static and the animated source list is also written out twice already, and the lookup would make it three times, so that choice moves to a single helper. Neither step alters when the scrollbar appears, which is still from five boards up.

The arithmetic relies on items of equal width and a viewport that holds exactly four of them. The existing comment already states that pages are four items wide, so I am not adding a new assumption. An even gap between items does not upset it either, because both the page start and the travel are counted in the same item-plus-gap unit. The real prefab and viewport sizes are still worth a look in the scene.

A test should pin the positions for 20 boards with source entry 15 current (0.75), for 10 boards with entries 4, 5 and 9 (0, about 0.67 and 1), and for four boards with the last one current (0). It should also cover a list that lacks the current board, where a position set beforehand must survive. The last case moves the current board within the manager's list without rebuilding the items, then starts the scroll and expects the page for the new place.

@@ -2,7 +2,8 @@
  * Builds and runs one horizontal list of board items, static or animated depending on isStatic,
  * and turns item actions into BoardManager calls. Initialize gets the DraggableScrollRect, links
  * reorder events to BoardManager.MoveBoardView, stores the dialog callbacks, and fills the list
- * from BoardManager while skipping entry 0 of the source list. Select, copy and add change the
+ * from BoardManager while skipping entry 0 of the source list. StartScroll opens the list on the
+ * page that holds the current board, looked up at that moment. Select, copy and add change the
  * board through BoardManager, reinitialize the UI and close the popup. Delete and rename first
  * open a dialog and finish in its callback, using boardToDelete or boardToRename, which are stored
  * when the dialog opens.
@@ -26,7 +27,10 @@
     private TextInputDialog.StringValidation boardNameValidate;
 
     private int indexToRename = -1;
-    private int selectedItemIndex = -1;
+
+    // Number of items that fit in the visible part of the list. The scrollbar threshold and the
+    // page arithmetic both depend on it.
+    private const int ItemsPerPage = 4;
 
     /// <summary>
     /// These have public setters only; BoardsPopUpController sets both before it calls Initialize.
@@ -41,10 +45,10 @@
 
     private void EnableScroll() {
         // Entry 0 is left out to match the items built by InitializeScroll, so the scrollbar
-        // appears only from 5 visible items up.
-        int elementsCount = isStatic ? BoardManager.m_BoardViewList.Count - 1 : BoardManager.m_AnimationBoardViewList.Count - 1;
-        //if the list contains more than 4 elements, there are more elements to scroll
-        if (elementsCount > 4) {
+        // appears only when the visible items do not fit on one page.
+        int elementsCount = GetSourceList().Count - 1;
+        //if the list contains more elements than one page, there are more elements to scroll
+        if (elementsCount > ItemsPerPage) {
             scroll.enabled = true;
             scroll.horizontalScrollbar.gameObject.SetActive(true);
         }
@@ -55,38 +59,55 @@
     }
 
     /// <summary>
-    /// Pages are 4 items wide. With 10 items and selectedItemIndex 5, the first-page and last-page
-    /// checks fail (5 is not above 6). That gives maxPages 9/4 = 2 and page 5/4 = 1, so the
-    /// position is 1 × 1/3 ≈ 0.33. With no selection, the position is left where it was.
+    /// Moves the list to the page that holds the current board. With no selection, the position is
+    /// left where it was.
     /// </summary>
     private void SnapToSelectedItem() {
-        //easy case, there are less elements
-        if (boardItemList.Count < 4) {
+        //easy case, all the elements fit on one page
+        if (boardItemList.Count <= ItemsPerPage) {
             scroll.horizontalNormalizedPosition = 0f;
             return;
         }
+
+        int selectedItemIndex = FindSelectedItemIndex();
         //there is no selected item
         if (selectedItemIndex == -1) {
             return;
         }
-        //selection in the first page
-        if (selectedItemIndex < 4) {
-            scroll.horizontalNormalizedPosition = 0f;
-            return;
-        }
-
-        //selection in the last page
-        if (selectedItemIndex > boardItemList.Count - 4) {
-            scroll.horizontalNormalizedPosition = 1f;
-            return;
-        }
-
-        //current page = N (from 1 to max pages)
-        //normalized pos = n (from 0 to 1) -> pos = 1 / (maxPages + 1) * n
-        int maxPages = (boardItemList.Count - 1) / 4;
-        int currentPages = selectedItemIndex / 4;
-        float difPercent = 1f / ((float)maxPages + 1f);
-        scroll.horizontalNormalizedPosition = currentPages * difPercent;
+
+        scroll.horizontalNormalizedPosition = GetPagePosition(selectedItemIndex / ItemsPerPage);
+    }
+
+    /// <summary>
+    /// Normalized position that puts the first item of the page (counted from 0) at the left edge.
+    /// Position 1 shows the last items at the right edge, so the content travels only by the items
+    /// that do not fit in the view. With 10 items that is 6, and page 1 gives 4/6 ≈ 0.67. Page 2
+    /// would give 8/6, which is clamped to the end of the list.
+    /// Call this only when there are more items than fit on one page.
+    /// </summary>
+    private float GetPagePosition(int page) {
+        int firstItemOfPage = page * ItemsPerPage;
+        int hiddenItems = boardItemList.Count - ItemsPerPage;
+        return Mathf.Clamp01((float)firstItemOfPage / hiddenItems);
+    }
+
+    /// <summary>
+    /// Item index (source index minus 1) of the current board, or -1 when this list does not show
+    /// it. The source list is searched each time because boards can be reordered after the items
+    /// are built.
+    /// </summary>
+    private int FindSelectedItemIndex() {
+        List<BoardView> boardViewList = GetSourceList();
+        for (int i = 1; i < boardViewList.Count; i++) {
+            if (boardViewList[i] == BoardManager.m_CurrentBoardView) {
+                return i - 1;
+            }
+        }
+        return -1;
+    }
+
+    private List<BoardView> GetSourceList() {
+        return isStatic ? BoardManager.m_BoardViewList : BoardManager.m_AnimationBoardViewList;
     }
 
     /// <summary>
@@ -127,8 +148,7 @@
         // Scrolling is switched on while the list is built; EnableScroll later decides whether it
         // stays on.
         scroll.enabled = true;
-        List<BoardView> boardViewList = isStatic ? BoardManager.m_BoardViewList : BoardManager.m_AnimationBoardViewList;
-        selectedItemIndex = -1;
+        List<BoardView> boardViewList = GetSourceList();
         // Source entry i becomes item i-1, so item indices start at 0. The last item has no
         // separator.
         for (int i = 1; i < boardViewList.Count; i++)
@@ -139,11 +159,10 @@
 			bool hasSeparator = i < boardViewList.Count - 1;
 			scrollItem.SetUpItem(scroll, itemBoardView, this, hasSeparator, i-1);
 
-            // Only the item for the current board is highlighted, and its position in the source
-            // list is kept for SnapToSelectedItem.
+            // Only the item for the current board is highlighted. FindSelectedItemIndex uses the
+            // same comparison.
             if (itemBoardView == BoardManager.m_CurrentBoardView) {
                 scrollItem.ActivateItem();
-                selectedItemIndex = i;
             }
             else {
                 scrollItem.DeactivateItem();
